Saving a balance, or the barcodes and bill of materials of an item, leaves the caller with a model that does not match what was stored. New child rows keep ID 0 and their old owner, and a balance keeps its untrimmed masks and the State and creation stamp it came in with. Saving that model again inserts the child rows afresh instead of updating them. After a save, the models and the broadcast balance should carry the stored values. A balance inserted as new must get child rows of its own, whatever IDs its child models bring.

When a balance is saved, the only value that travels back to the caller is the parent ID: after SingleMerge the code sets currModel.ID from lsCur.ID and nothing else. Everything else that saving decides stays on the entity. The same model is then sent on the pipe and returned, so the caller and every listener receive a description of the request and not of the stored row.

The child tables have the same gap. AddOrUpdateServerMapBalances and AddOrUpdateBalanceTextLists project the models into fresh row objects, hand those to BulkSynchronize and drop them. Any key the database generates ends up on a row object that nobody reads. The barcode and bill-of-materials writers do the same with their local lists.

This matters because the ID is how the next save recognises a row. Take a new balance with one text list, both with ID 0, and suppose the database assigns 7 to the balance and 31 to the list. Today the model comes back with ID 7 and a text list still at ID 0. If it is saved again, the row with ID 0 matches nothing, so a second row is inserted, say 32, and the synchronize removes 31 because it belongs to balance 7 and is missing from the array. The content looks right, but the row has been replaced for no reason. With the IDs copied back, the second save sends 31 and updates it.

Barcodes fare worse when the save is a partial one. There the merge never deletes, so a new barcode model saved twice leaves two rows: the model still says 0 the second time, and a model with ID 0 is always added. If the first save stores row 40 and the model learns that, the second save finds 40 among items.Barcodes, provided the item has been loaded again in between, and updates it. The barcode import passes a single model with the partial flag set, so it goes through exactly this path.

On the balance itself, the stored State can differ from the one on the model. Deactivating writes 2 to the row, while the model keeps whatever State the caller supplied, and that is what gets broadcast. Masks are trimmed on the way to the row only: a Mask of " 21 " is stored as "21" but returned with its spaces. The creation user and time of a new balance are likewise set on the entity alone. After the change an inactive balance comes back with the State that 2 converts to, with "21", and with the stored creation stamp.

The simplest alternative is to read the balance again after saving and return that object. I decide against it. It costs extra queries on each save, it would return a different instance from the one the caller passed in, and the barcode and bill-of-materials writers return nothing, so they would need another route anyway. Copying back onto the model already at hand covers all four cases in the same way and matches how the parent ID is treated now.

The pairing between models and rows is by position. Each writer produces exactly one row per model, in order, and the row objects are the very instances given to the bulk call, so it does not matter in which order the database processes them. One small generic helper walks both sequences and applies a copy action, which keeps the four call sites short and the rule in one place. Matching afterwards by content would be fragile, since two text lists could carry identical text.

All of this relies on the bulk calls filling in generated keys on the objects they receive. The existing code already depends on that for SingleMerge, and BulkSynchronize and BulkMerge come from the same library, whose default is to return identity values. I still want it confirmed against a real database, because it is the one assumption the code cannot prove by itself.

Filling in child IDs introduces a hazard I have to close. Suppose a caller takes a saved balance, sets its ID to 0 and saves it as a second one. Today the text lists that were new still have ID 0, so the second balance gets its own rows. Once the models carry 31, the synchronize would match row 31 and move it to the new balance. The same thing can already happen when the child models bring stored IDs from another balance. So when the balance is being inserted, the child rows are built with ID 0 regardless of what the models say. That has to be decided before currModel.ID is overwritten, hence a local that remembers whether the balance was new.

I pass that knowledge to the two child writers as an optional argument that defaults to false. They are private, but the class is partial, so any other call to them would keep compiling and behaving as it does. For an existing balance the IDs go through unchanged. Barcodes and bill-of-materials rows need no such guard, because an ID that is not among the item's own rows already leads to a new entity.

Owner IDs are copied as well. A text list on a new balance arrives with whatever BalanceID the caller set, often 0, and a server map likewise has its EntityID. Returning 31 with an owner of 0 would be only half correct. For barcodes I also return the creation and update stamps, since these come from the item and not from the model. They are converted with the same ToDateTime call that reading a barcode uses, so a saved model and a freshly read one agree on them.

Item costs stay out of this on purpose. A cost without an ID is already resolved by item and warehouse, so saving it again does not duplicate it, and an ID written back could point at the wrong item if a caller reuses one cost array for several items. I state this in the header comment so that the difference reads as a decision.

A transaction that rolls back after the copy leaves IDs on the model that were never stored. That is already the case for the parent ID. For the child rows it is harmless, because an unknown ID matches nothing and the row is inserted. Empty lists need no special handling: there is nothing to pair, and the early return for an empty partial bill of materials can stay where it is.

Tests should pin the round trip. Save a new balance with one text list and one server map, check that the IDs and owners are non-zero and equal to the stored ones, save the returned model again and check that the child IDs have not moved. Set its ID to 0, save once more, and check that the first balance still owns its rows. An inactive balance with a padded mask should return and broadcast the stored State and the trimmed text. For items, a new barcode saved twice with the partial flag and a reloaded item should leave one row, and a new bill-of-materials model should come back with its ID and ItemId.

@@ -5,7 +5,10 @@
  * DatabaseEntities context. Writers such as addOrUpdateBalance save the parent row first, then
  * reconcile child tables keyed by the parent ID. Child collections are reconciled with bulk
  * synchronize calls scoped to the parent ID, falling back to a delete query when the incoming list
- * is empty. A saved balance is announced on the pipe after its child tables are written.
+ * is empty. Stored IDs and other values decided while saving are then copied back onto the models
+ * of balances, barcodes and bill-of-materials rows, so saving such a model again finds the same
+ * rows. Item costs are not copied back: a cost without an ID is looked up by item and warehouse
+ * instead. A saved balance is announced on the pipe after its child tables are written.
  */
 using Common;
 using Common.Enum;
@@ -136,14 +139,21 @@
         /// Inserts a balance when currModel.ID is 0, otherwise overwrites the stored row, then
         /// reconciles its text lists and server maps and broadcasts the change.
         /// currModel.Warehouse, ServerMaps and BalanceTextListModels must be non-null, since their
-        /// members are read without checks. The model is returned with its ID filled in.
+        /// members are read without checks. The model is returned carrying what was stored: its ID,
+        /// State, trimmed masks and creation stamp, plus the ID and owner of every text list and
+        /// server map. A balance inserted as new always gets child rows of its own, whatever IDs
+        /// its child models come with.
         /// </summary>
         private BalanceModel addOrUpdateBalance(DatabaseEntities db, BalanceModel currModel)
         {
             Balances lsCur;
 
+            // Remembered here because currModel.ID is overwritten with the stored ID before the
+            // child tables are written, and they still need to know whether the balance is new.
+            var isNewBalance = currModel.ID == 0;
+
             //Se l'ID è 0 inserisce un nuovo elemento nella tabella
-            if (currModel.ID == 0)
+            if (isNewBalance)
             {
                 // A new row takes its creation user and time from the update fields, so the
                 // creation and update stamps start equal; dates are stored as DateTime ticks.
@@ -185,32 +195,68 @@
             }
 
             // SingleMerge inserts or updates by key and leaves the resulting ID on lsCur, which is
-            // why the ID is read back right after. The child writes below need that ID to attach
-            // their rows to this balance.
+            // why the stored values are copied back right after. The child writes below need that
+            // ID to attach their rows to this balance.
             db.Balances.SingleMerge(lsCur);
 
-            currModel.ID = lsCur.ID;
+            setSavedBalance(currModel, lsCur);
 
             // Inserimento/Aggiornamento Testi Personalizzati
-            AddOrUpdateBalanceTextLists(db, currModel, lsCur.ID);
+            AddOrUpdateBalanceTextLists(db, currModel, lsCur.ID, isNewBalance);
 
             //Inserisco o aggiorna le tabelle di sincro
-            AddOrUpdateServerMapBalances(db, currModel, lsCur.ID);
+            AddOrUpdateServerMapBalances(db, currModel, lsCur.ID, isNewBalance);
 
             // The message is sent after the row and both child tables are written, so it carries
-            // the model with its final ID.
+            // the model with the stored values and the final IDs of the balance and its child rows.
             Function.Pipe.Instance().Send(new MsgModels(null, MsgType.ObjectUpdated, MsgSubType.Balance, currModel));
 
             return currModel;
         }
 
-        private void AddOrUpdateServerMapBalances(DatabaseEntities db, BalanceModel model, long entityID)
+        /// <summary>
+        /// Copies onto the model the values that saving decides instead of the caller: the ID, the
+        /// State, the trimmed masks and the creation stamp. State and CreationDate are converted
+        /// as in getBalance, so a saved model and a freshly read one agree on them.
+        /// </summary>
+        private void setSavedBalance(BalanceModel currModel, Balances saved)
+        {
+            currModel.ID = saved.ID;
+            currModel.State = saved.State.ToIntOrNull().ToEnumOrNull<State>().GetValueOrDefault();
+            currModel.Mask = saved.Mask;
+            currModel.MaskOnBag = saved.MaskOnBag;
+            currModel.CreatedBy = saved.CreatedBy;
+            currModel.CreationDate = saved.CreationDate.ToDateTime();
+        }
+
+        /// <summary>
+        /// Pairs each model with the row built from it and applies the copy action to the pair.
+        /// The pairing is by position, so rows must hold exactly one row per model, in the same
+        /// order. It is meant to run after the bulk write, when the row objects carry the IDs
+        /// generated by the database.
+        /// </summary>
+        private void copySavedValues<TModel, TRow>(IEnumerable<TModel> models, IReadOnlyList<TRow> rows, Action<TModel, TRow> copy)
+        {
+            var index = 0;
+            foreach (var model in models)
+            {
+                copy(model, rows[index]);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Makes the balance's server-map rows match model.ServerMaps, then gives each map the ID
+        /// of its row and the ID of the balance that owns it.
+        /// </summary>
+        private void AddOrUpdateServerMapBalances(DatabaseEntities db, BalanceModel model, long entityID, bool isNewBalance = false)
         {
             // Each server map becomes a row owned by entityID. A map with ID 0 matches no stored
-            // key and is inserted.
+            // key and is inserted. A new balance owns no rows yet, so an ID found on its maps
+            // belongs to another balance and is ignored; otherwise that row would change owner.
             var tmp = model.ServerMaps.Select(s => new BalancesServerMap()
             {
-                 ID = s.ID,
+                 ID = isNewBalance ? 0 : s.ID,
                  BalancesID = entityID,
                  ServerSlaveID = s.ServerID
             }).ToArray();
@@ -230,18 +276,26 @@
             else
                 db.BalancesServerMap.Where(w => w.BalancesID == entityID).DeleteFromQuery();
 
+            copySavedValues(model.ServerMaps, tmp, (map, row) =>
+            {
+                map.ID = row.ID;
+                map.EntityID = entityID;
+            });
+
         }
 
         /// <summary>
         /// Applies the same reconciliation as the server maps to custom text lists. After the call,
         /// the balance's BalancesTextList rows equal model.BalanceTextListModels, and an empty
-        /// array clears them all.
-        /// </summary>
-        private void AddOrUpdateBalanceTextLists(DatabaseEntities db, BalanceModel model, long balanceId)
-        {
+        /// array clears them all. Each text-list model then takes the ID and BalanceID of its row.
+        /// </summary>
+        private void AddOrUpdateBalanceTextLists(DatabaseEntities db, BalanceModel model, long balanceId, bool isNewBalance = false)
+        {
+            // As with the server maps, the IDs on the text lists of a new balance are ignored, so
+            // the rows of the balance they were copied from stay where they are.
             var balanceListTextUpdatable = model.BalanceTextListModels.Select(s => new BalancesTextList()
             {
-                ID = s.ID,
+                ID = isNewBalance ? 0 : s.ID,
                 BalancesID = balanceId,
                 TextList = s.TextList,
                 TextListDescription = s.TextListDescription,
@@ -256,6 +310,12 @@
                 });
             else
                 db.BalancesTextList.Where(w => w.BalancesID == balanceId).DeleteFromQuery();
+
+            copySavedValues(model.BalanceTextListModels, balanceListTextUpdatable, (textList, row) =>
+            {
+                textList.ID = row.ID;
+                textList.BalanceID = row.BalancesID;
+            });
 
         }
 
@@ -323,7 +383,9 @@
         /// items.Barcodes when IDs match and creating a new one otherwise. Audit fields come from
         /// the item's UpdateBy and UpdateDate, so a new barcode's creation stamp equals the item's
         /// last update. For example, a model with ID 0 matches no stored barcode and is added with
-        /// ItemId = items.ID.
+        /// ItemId = items.ID. After the write every model takes the ID, item ID and audit fields of
+        /// its row, so saving it again with a freshly loaded item updates that row instead of
+        /// adding another one.
         /// </summary>
         private void addOrUpdateBarcodes(DatabaseEntities db ,Items items, BarcodeModel[] barcodeModels, bool onlyAddOrUpdate)
         {
@@ -366,6 +428,24 @@
                 db.Barcodes.Where(w => w.ItemId == items.ID).DeleteFromQuery();
             }
 
+            // The loop above adds one entity per model in order, so both lists pair by position.
+            copySavedValues(barcodeModels, localEBarcode, (model, row) => setSavedBarcode(model, row, items));
+        }
+
+        /// <summary>
+        /// Copies onto a barcode model the values that saving decides: the row ID, the owning item
+        /// and the audit fields, which come from the item and not from the model. The dates are
+        /// converted as in getBarcode. The item is passed in because the Items navigation of a
+        /// newly created row is not set.
+        /// </summary>
+        private void setSavedBarcode(BarcodeModel barcodeModel, Barcodes saved, Items items)
+        {
+            barcodeModel.ID = saved.ID;
+            barcodeModel.ItemID = items.ID;
+            barcodeModel.CreatedBy = saved.CreatedBy;
+            barcodeModel.CreationDate = saved.CreationDate.ToDateTime();
+            barcodeModel.UpdateBy = saved.UpdateBy;
+            barcodeModel.UpdateDate = saved.UpdateDate.ToDateTime();
         }
 
         /// <summary>
@@ -407,7 +487,8 @@
         /// <summary>
         /// A null array leaves the bill of materials untouched. Existing rows are matched by ID
         /// among items.BillOfMaterials, and unmatched models become new rows for this item.
-        /// curr.ItemMaterial must be non-null, since its ID becomes ItemIdMaterials.
+        /// curr.ItemMaterial must be non-null, since its ID becomes ItemIdMaterials. After the
+        /// write every model takes the ID and ItemId of its row.
         /// </summary>
         private void addOrUpdateBillOfMaterials(DatabaseEntities db, Items items, BillOfMaterialModel[] billOfMaterialModels, bool onlyAddOrUpdate = false)
         {
@@ -445,6 +526,13 @@
 
                 db.BillOfMaterials.Where(w => w.ItemId == items.ID).DeleteFromQuery();
             }
+
+            // One entity was added per model in order, so both lists pair by position.
+            copySavedValues(billOfMaterialModels, localBo, (model, row) =>
+            {
+                model.ID = row.ID;
+                model.ItemId = row.ItemId;
+            });
 
         }
 
